When one part of a sticker's JSON cannot be read, every list that comes after it is lost too. A bad tags entry leaves a sticker with no HD or SD images, even if both image arrays are fine. Each of the three lists should be filled whenever its own data is readable. An unreadable list should still come back as null, with each failure logged.

Init reads the id, name, position and the three lists inside a single try, and its catch only passes the exception to ELVONOLogger.E. The first exception therefore ends all reading. The lists are read in the order tags, hdImages, sdImages, so the order of the statements decides what survives: a failure in tags costs both image lists, while the same failure in sdImages costs only that one. Nothing in the data justifies this, because no list depends on another.

Take a sticker whose tags value makes GetJSONArray or ConvertJsonArrayToStringArrayList throw, with hdImages holding "a.png" and sdImages holding "b.png". Today the assignments to tags, hDImages and sDImages are all skipped, so all three are null on a new sticker and one error is logged. With separate handling, tags is null, hDImages holds "a.png", sDImages holds "b.png", and there is still one logged error. If position is what throws instead, all three lists are lost today, whereas afterwards all three are filled.

I move the list reading into a small private method that takes the dictionary and a key, has its own try and catch, and returns null after logging. Three copies of try and catch inside Init would also work, but they would repeat the same fetch and convert pair each time. The method also ends the reuse of jsonHDMugshots for the SD array, which currently needs a comment to explain it. Returning an empty list on failure is tempting, but callers may already treat null as "not read", so I keep null. The id, name and position stay together in the existing try: if the id throws, the name and position are still skipped, but the lists are now read regardless.

The bridge manager and the JSON parser both build stickers through Create with a JSON object. Their calls stay valid, and a sticker whose data is fully readable gets the same values in the same order of reads. What they can notice is a fuller sticker after a partial failure, and more than one log entry when several parts are bad, since each failing list now reports itself. The comment at the top of the file speaks of errors inside "the try", which would no longer be accurate with two of them, so I reword it to say what a failure costs.

Tests should pin down an unreadable tags value with good image arrays, an unreadable hdImages value with good tags and sdImages, and an unreadable position with three good lists. A fully valid sticker belongs there as well. Which inputs actually make the parser throw still has to be checked: a missing key may give an exception or a null array, so the tests should use a value that is known to throw.

@@ -2,8 +2,9 @@
  * Builds a sticker model from a JSON object: Create makes an instance and runs Init, which reads
  * the id, name, position and three string lists (tags, HD image entries, SD image entries) into
  * private fields exposed through read-only properties. Each list is fetched as a JSON array and
- * converted to a List<string> by FIZZJSONParser. Errors inside the try are logged rather than
- * thrown, so Create then returns a partly filled object.
+ * converted to a List<string> by FIZZJSONParser. Errors while reading these values are logged
+ * rather than thrown, so Create then returns a partly filled object. A list that cannot be read
+ * is null and does not affect the other lists.
  */
 using UnityEngine;
 using System;
@@ -88,22 +89,33 @@
                 stickerId = FIZZJSONParser.GetString (dict, STICKER_ID_KEY, ClassName);
                 name = FIZZJSONParser.GetString (dict, STICKER_NAME_KEY, ClassName);
                 position = FIZZJSONParser.GetInt(dict, STICKER_POSITION_KEY, ClassName);
-
-                var jsonTags = FIZZJSONParser.GetJSONArray(dict, STICKER_TAGS_KEY, ClassName);
-                tags = FIZZJSONParser.ConvertJsonArrayToStringArrayList(jsonTags);
-
-                var jsonHDMugshots = FIZZJSONParser.GetJSONArray(dict, STICKER_HD_MUGSHOT_KEY, ClassName);
-                hDImages = FIZZJSONParser.ConvertJsonArrayToStringArrayList(jsonHDMugshots);
-
-                // The same local is reused for the SD array; from here on it holds the sdImages
-                // array, not the HD one.
-                jsonHDMugshots = FIZZJSONParser.GetJSONArray(dict, STICKER_SD_MUGSHOT_KEY, ClassName);
-                sDImages = FIZZJSONParser.ConvertJsonArrayToStringArrayList(jsonHDMugshots);
             }
             catch (Exception e)
             {
                 ELVONOLogger.E (e);
             }
+
+            tags = ReadStringList(dict, STICKER_TAGS_KEY);
+            hDImages = ReadStringList(dict, STICKER_HD_MUGSHOT_KEY);
+            sDImages = ReadStringList(dict, STICKER_SD_MUGSHOT_KEY);
+        }
+
+        /// <summary>
+        /// Reads one string list. An error is logged and gives null, so that the remaining lists
+        /// can still be read.
+        /// </summary>
+        private List<string> ReadStringList(JSONClass dict, string key)
+        {
+            try
+            {
+                var jsonArray = FIZZJSONParser.GetJSONArray(dict, key, ClassName);
+                return FIZZJSONParser.ConvertJsonArrayToStringArrayList(jsonArray);
+            }
+            catch (Exception e)
+            {
+                ELVONOLogger.E (e);
+                return null;
+            }
         }
 	}
 }
